The bottom bar repeats work whenever it is refreshed, even if nothing has changed. To advance a countdown, `SetOffer` and `SetEvent` must be called again, and each call with the button available looks the icon up by name again, though the offer or event type is usually the same as before. `SetTwitcherCounter` likewise builds a new string for a number that is already on the label. This runs on the map while the player is there, so steady refreshes should cost as little as possible. What the bar shows must stay the same, including when a type changes or an icon is missing.

`SetOffer` takes three things in one call: whether the offer is available, its type, and the timer text. Only the timer text changes from one tick to the next, yet the type comes with it, and the present code answers every available call with `offerIconLibrary.GetSpriteByName(offerType)`. `SetEvent` has the same shape with its own library. The mediator probably calls both on a regular beat while a countdown runs, though how often still has to be checked. Whatever the rate, the icon work is tied to the timer for no reason.

The lookup takes a string and returns a sprite. I don't know how `SpriteLibrary` searches, but a search by name is probably a walk over entries with string comparisons, and reading names from Unity objects allocates if it does that. Comparing the incoming type with the last one applied is cheaper than any such search, and usually very cheap, because the caller probably passes the same string instance each time.

The counter is a smaller case of the same thing. `newValue.ToString()` generally allocates a string on each call, before the label has any chance to notice that the text is equal. A string built only to be discarded is garbage for the collector, and the view can avoid it by remembering the number it last wrote.

I keep this inside the view and leave the signatures alone. Splitting `SetOffer` into an icon call and a timer call would also separate the two rates, but it would change `IBottomAppHUDView` and its callers, and the mediator would then have to track what the view shows. Caching inside the sprite library would help other users too, but it would still mean a lookup per tick here, and it belongs to another class. The view knows exactly what it put on its own `Image`, so it is the right place to remember it.

I leave the `SetActive` calls unconditional. Remembering visibility would save little, since Unity does little when the state already matches, and it would go wrong if anything else toggled one of those objects. The same goes for the timer labels: the caller has already built that string, so the view has nothing left to save before handing it over. Only the lookup and the number formatting are worth guarding.

Take `SetOffer(true, "sale", "00:59")` followed by `SetOffer(true, "sale", "00:58")`. Today both calls search the library for "sale" and assign the result. With the new lines the first call finds no remembered type, searches, assigns the sprite and remembers "sale". The second sees the same type with a sprite in place, skips the search and writes only "00:58". A third call with "bundle" differs from "sale", so it searches and replaces the icon as it does now.

The missing icon needs care. If a lookup yields no sprite, perhaps because the library is not filled yet, today's code tries again on the next call and recovers by itself. Remembering the type alone would freeze the empty icon, so I also require `icon.sprite` to be non-null before skipping. Unity's comparison treats a destroyed sprite as null as well, so an icon whose sprite has been unloaded is looked up again. A null type always goes to the library, because otherwise it would match the initial empty memory and leave the scene's placeholder sprite in place.

For the counter I use a nullable int, so the first call always writes, even for 0, whatever text the scene holds. With -3 passed twice, today's code formats "-3" twice and hides the badge twice. The new code formats it once, and the badge is still set from `newValue > 0` on both calls. The remembered values are stored after the assignment, so a call that throws halfway does not leave the view believing it has applied something.

Hiding an offer needs nothing extra. An unavailable call does not touch the icon, so the remembered type still describes the sprite when the button returns. The assumption underneath all of this is that nothing else writes these icons or the counter label, or swaps a library at runtime; the fields are public, so that is worth a quick search. The comments saying the label is always updated and that the next available call refreshes both details stop being accurate, so they change too.

A test should count lookups with repeated and changed types, for offers and events separately, since each has its own memory. It should also pin that a missing sprite is retried, that a null type still reaches the library, that the timer text follows every available call, that a hidden offer comes back with the right icon, and that the counter shows "0" with the badge hidden on a first call with 0.

@@ -3,7 +3,9 @@
  * GameObjects on or off or writes label text, and none of them decides anything itself. The On
  * methods are the opposite direction and raise the matching event when they are called. The
  * setters share no state with each other, so they can be called in any order. The only exception
- * is that offer and event details are written only while those buttons are shown.
+ * is that offer and event details are written only while those buttons are shown. Some setters
+ * remember the last value they applied, each for itself, so that a refresh with the same value
+ * skips the costly part of the work.
  */
 using System;
 using TMPro;
@@ -61,6 +63,19 @@
         public GameObject shipSelectorButton;
 
         /// <summary>
+        /// The number last written to the twitcher label, or null before the first write, so that
+        /// the first call always replaces the text set in the scene.
+        /// </summary>
+        private int? shownTwitcherCount;
+
+        /// <summary>
+        /// The types whose sprites were last put on the offer and event icons. They stay valid
+        /// while the buttons are hidden, because hiding does not touch the icons.
+        /// </summary>
+        private string shownOfferType;
+        private string shownEventType;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscriber does nothing
         /// instead of throwing.
         /// </summary>
@@ -84,11 +99,16 @@
         }
 
         /// <summary>
-        /// The label is always updated, but the badge is hidden at zero.
+        /// The label always shows the latest value, but the badge is hidden at zero.
         /// </summary>
         public void SetTwitcherCounter(int newValue)
         {
-            twitcherCounterLabel.text = newValue.ToString();
+            // The text is only built when the number changes, so repeated calls allocate nothing.
+            if (shownTwitcherCount != newValue)
+            {
+                twitcherCounterLabel.text = newValue.ToString();
+                shownTwitcherCount = newValue;
+            }
             // For example, -3 still writes "-3" to the label but hides the badge, because only
             // values above zero show it.
             twitcherCounter.SetActive(newValue > 0);
@@ -128,10 +148,11 @@
         {
             offerButton.SetActive(available);
             // When the offer is unavailable, the icon and timer keep their old values and are only
-            // hidden with the button. The next call with available set to true refreshes them.
+            // hidden with the button. The next call with available set to true writes the timer
+            // again, and the icon too if the offer type is a different one by then.
             if (available)
             {
-                offerIcon.sprite = offerIconLibrary.GetSpriteByName(offerType);
+                ApplyIcon(offerIcon, offerIconLibrary, offerType, ref shownOfferType);
                 offerTimerLabel.text = offerTimer;
             }
         }
@@ -145,9 +166,25 @@
             eventButton.SetActive(available);
             if (available)
             {
-                eventIcon.sprite = eventIconLibrary.GetSpriteByName(eventType);
+                ApplyIcon(eventIcon, eventIconLibrary, eventType, ref shownEventType);
                 eventTimerLabel.text = eventTimer;
             }
+        }
+
+        /// <summary>
+        /// Looks the sprite up only when the type differs from the one already shown, because the
+        /// timers are refreshed far more often than the type changes.
+        /// </summary>
+        private static void ApplyIcon(Image icon, SpriteLibrary library, string type, ref string shownType)
+        {
+            // An icon without a sprite is looked up again on every call, so one that was missing
+            // appears once the library has it. A null type is never taken as already shown.
+            if (type != null && type == shownType && icon.sprite != null)
+            {
+                return;
+            }
+            icon.sprite = library.GetSpriteByName(type);
+            shownType = type;
         }
 
         public void SetCollectionVisibility(bool visible, bool alertVisible)
